Several rule tests each pin down only one arrangement of their input. The unreadable-file test always puts the missing path between the two real files. The history-rotation test always starts from exactly three old histories. The disk-full test checks one of its two codes only as the outer exception and the other only as an inner one. A regression that only shows when the bad file comes first or last, or when fewer or more histories exist, or with the other code in the other position, would go unnoticed. Widen these cases so each rule is exercised across its edges.

The unreadable-file theory varies only the error policy. It builds two real files, inserts a ".missing" path at index 1, runs BackUpFile, and checks three things: the zip holds two entries, only REPORTREASON sends an EXCEPTION report naming files[1], and the manifest counts two stored files and one failed. The missing file is always in the middle. A job that mishandles an unreadable first entry, for example failing before the archive is opened, or an unreadable last entry, where the skip happens right before finishing, would never be caught here.

I want the theory to take a second parameter giving where the missing path goes: 0, 1 or 2, under both IGNORE and REPORTREASON, which makes six cases. The insert becomes files.Insert(missingAt, files[0] + ".missing"). The argument is evaluated before the list changes, so even at index 0 the bogus path is derived from the first real file, and the other two entries stay real. The expected EXCEPTION report names files[missingAt] instead of files[1]. The zip count of two and the manifest counts of two and one do not depend on position, so those assertions and their comment stay as they are. The comment about the insert describes a fixed middle slot, so it has to say that the position now varies.

For example, with REPORTREASON and missingAt 2, the list today would be real, missing, real, and the expected exception file is files[1]. After the change the list is real, real, missing, and the expected exception file is files[2], the last entry. With missingAt 0 the missing path comes first and files[0] is what the report must name.

I leave the CANCELABLE test alone. Its point is that the job stops at the missing file and never reports files[2]. Moving the missing file would change what "never reported" means, and the expected report sequence for a missing last file is not something the lines here establish.

The conclusion test deletes every existing *.xml in the logs folder and writes three histories dated 2026-01-01 to 01-03, with matching write times. It then concludes a FAILED backup and expects the day 1 file gone, leaving days 2 and 3 plus the new 2026-12-13_10-20-30.xml. The test name says the rule keeps three histories, so it probably keeps the newest three by write time. Starting with exactly three tests only the single case where the new history pushes the count to four and exactly one file is dropped. Two edges are untested. With fewer histories nothing should be deleted, and a rotation that always drops the oldest would wrongly remove a history. With more than three, more than one should go, and a rotation that drops a single file per run would leave four.

So the test becomes a Theory over the number of existing histories, 1 through 4. The loop bound becomes existing, and the comment about "the three made here" is loosened to "the ones made here". Instead of a literal array, the expected names are built from the days that survive: Enumerable.Range(1, existing) with the first Math.Max(0, existing - 2) days skipped, then the new timestamped name. For one existing history nothing is skipped, so day 1 and the new file remain, two in total. For two, days 1 and 2 plus the new file remain. For three, day 1 is skipped, which matches today's literal exactly, so the old case is still covered. For four, days 1 and 2 are skipped and days 3 and 4 plus the new file remain. The names are built with "2026-01-0" + day, which only stays well formed for single-digit days. Four is the highest value, so that is fine. The comparison is against the names ordered by OrderBy, and every January name sorts before the December one, so appending the new name last keeps the expected list in the same order. The check that only BackupHistory.xml reaches the destination and that no conclusion reports are sent does not depend on the count and stays untouched.

I considered a separate test for the under-three case instead of turning this one into a theory. But the setup is identical apart from the count, and a single parameter states the rule, keep the newest three, more directly than two near-duplicate methods.

The disk-full test asserts 0x80070070 as a direct IOException and 0x80070027 only wrapped inside an Exception. Its comment claims both codes give -2 even when inner, but only half of that pairing is checked. A HandleIOException that tests the outer HResult against one code and the inner HResult against the other would pass today. I add the missing pair: 0x80070027 direct and 0x80070070 inner, both expected to give -2. On the -1 side, the present checks use only outer exceptions, so I also wrap the access-denied IOException and the FileNotFoundException inside an Exception and expect -1. That shows the inner lookup does not turn every inner IOException into a disk-full result. The existing comment stays true, and a short comment marks the new groups.

None of this touches Machine, the manager or Utils. All the new cases use calls the file already makes, and no existing assertion is dropped or weakened. The three-history case and the middle-position cases reproduce today's expectations exactly.

@@ -22,14 +22,18 @@
     public class RuleTests
     {
         [Theory]
-        [InlineData(BACKUPERRORPOLICY.IGNORE)]
-        [InlineData(BACKUPERRORPOLICY.REPORTREASON)]
-        public void AnUnreadableFileIsSkippedAndCountedAsFailed(BACKUPERRORPOLICY policy)
+        [InlineData(BACKUPERRORPOLICY.IGNORE, 0)]
+        [InlineData(BACKUPERRORPOLICY.IGNORE, 1)]
+        [InlineData(BACKUPERRORPOLICY.IGNORE, 2)]
+        [InlineData(BACKUPERRORPOLICY.REPORTREASON, 0)]
+        [InlineData(BACKUPERRORPOLICY.REPORTREASON, 1)]
+        [InlineData(BACKUPERRORPOLICY.REPORTREASON, 2)]
+        public void AnUnreadableFileIsSkippedAndCountedAsFailed(BACKUPERRORPOLICY policy, int missingAt)
         {
             List<string> files = Machine.MakeFiles(2, 100);
-            // A path that does not exist goes between the two real files, so the middle entry
-            // cannot be read and files[2] is the second real file.
-            files.Insert(1, files[0] + ".missing");
+            // A path that does not exist goes at missingAt, before, between or after the two real
+            // files, so that entry cannot be read and the other two entries are the real files.
+            files.Insert(missingAt, files[0] + ".missing");
             string archive = Path.Combine(Machine.NewFolder(), "backup", "backup.zip");
 
             Machine.Run(() => Machine.Manager.BackUpFile(archive, "Media", files, 200), policy);
@@ -42,7 +46,7 @@
             List<Machine.Report> exceptions = Machine.Reports.Where(report => report.Status == BACKUPSTATUS.EXCEPTION).ToList();
             // Only REPORTREASON sends an EXCEPTION report, naming the missing path; IGNORE sends
             // none.
-            Assert.Equal(policy == BACKUPERRORPOLICY.REPORTREASON ? new[] { files[1] } : new string[0], exceptions.Select(report => report.File));
+            Assert.Equal(policy == BACKUPERRORPOLICY.REPORTREASON ? new[] { files[missingAt] } : new string[0], exceptions.Select(report => report.File));
             BackupManifest manifest = Machine.Manager.GetLastBackupInfo();
             // Both policies count the two stored files and the one missing file in the manifest.
             Assert.Equal(2, manifest.BackupFilesCnt);
@@ -90,16 +94,21 @@
             Assert.Equal(new[] { archive }, Directory.GetFiles(folder));
         }
 
-        [Fact]
-        public void ConclusionAfterAFailedBackupKeepsThreeHistoriesAndCopiesNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ConclusionAfterAFailedBackupKeepsThreeHistoriesAndCopiesNothing(int existing)
         {
             string logs = Path.Combine(Machine.Dsp, "logs");
-            // Existing histories are removed, so only the three made here count.
+            // Existing histories are removed, so only the ones made here count.
             foreach (string old in Directory.GetFiles(logs, "*.xml"))
             {
                 File.Delete(old);
             }
-            for (int day = 1; day <= 3; day++)
+            // Days stay single digits so the names below remain well formed.
+            for (int day = 1; day <= existing; day++)
             {
                 string history = Path.Combine(logs, "2026-01-0" + day + "_00-00-00.xml");
                 File.WriteAllText(history, "<old />");
@@ -110,10 +119,13 @@
 
             Machine.Conclude(JobTests.Conclusion(destination, destination, "2026-12-13_10-20-30", BACKUPSTATUS.FAILED));
 
-            // Concluding adds a history named by the given timestamp and drops the day 1 file,
-            // which leaves three.
-            Assert.Equal(new[] { "2026-01-02_00-00-00.xml", "2026-01-03_00-00-00.xml", "2026-12-13_10-20-30.xml" },
-                Directory.GetFiles(logs, "*.xml").Select(Path.GetFileName).OrderBy(name => name));
+            // Concluding adds a history named by the given timestamp and keeps at most three,
+            // dropping the oldest by write time: with one or two existing nothing is dropped,
+            // with three day 1 goes, with four days 1 and 2 go.
+            List<string> expected = Enumerable.Range(1, existing).Skip(Math.Max(0, existing - 2))
+                .Select(day => "2026-01-0" + day + "_00-00-00.xml").ToList();
+            expected.Add("2026-12-13_10-20-30.xml");
+            Assert.Equal(expected, Directory.GetFiles(logs, "*.xml").Select(Path.GetFileName).OrderBy(name => name));
             // A FAILED conclusion copies only BackupHistory.xml to the destination and sends no
             // progress reports.
             Assert.Equal(new[] { "BackupHistory.xml" }, Directory.GetFiles(destination).Select(Path.GetFileName));
@@ -129,6 +141,13 @@
             Assert.Equal(-2, Utils.HandleIOException(new Exception("save", new IOException("full", unchecked((int)0x80070027)))));
             Assert.Equal(-1, Utils.HandleIOException(new IOException("denied", unchecked((int)0x80070005))));
             Assert.Equal(-1, Utils.HandleIOException(new FileNotFoundException("gone")));
+            // Each disk-full code counts both as the outer and as the inner IOException.
+            Assert.Equal(-2, Utils.HandleIOException(new IOException("full", unchecked((int)0x80070027))));
+            Assert.Equal(-2, Utils.HandleIOException(new Exception("save", new IOException("full", unchecked((int)0x80070070)))));
+            // An inner IOException with another code, or an inner FileNotFoundException, still
+            // gives -1.
+            Assert.Equal(-1, Utils.HandleIOException(new Exception("save", new IOException("denied", unchecked((int)0x80070005)))));
+            Assert.Equal(-1, Utils.HandleIOException(new Exception("save", new FileNotFoundException("gone"))));
         }
     }
 }
